Connection events can reach subscribers in the wrong order. If a subscriber reacts to a portal login or vault connection update by causing another connection change, that second change is announced in full before the first has finished. Subscribers further down then hear the outdated state last, and can believe the portal or vault is connected when it is not.

Every subscriber should hear changes in the order they happened, so the last event matches the latest change. A change arriving during an announcement should wait until that announcement finishes, and should still be delivered if a subscriber throws.

Both notification handlers act the moment a code arrives. A portal login invokes PortalConnectionChanged with true inside the switch, a logout does the same with false, and the two vault codes call RaiseServerConnectionChanged with true or false. Nothing considers that a subscriber may itself cause a connection change. If the host delivers the resulting notification synchronously, which it probably does when the action runs on the same thread, the handler is entered again while the first event is still partway through its subscribers.

Take two subscribers on PortalConnectionChanged, where the first logs out again when it hears true, perhaps because the account is not the expected one. Under the present lines the first gets true, then the nested logout gives false to the first and false to the second, and only then does the outer invocation continue and give true to the second. The second subscriber ends on true although the portal is logged out, and no later event corrects it.

The vault side has the same flaw and one more step where it can go wrong. An update raises the server event and then the channel event, whose value is isConnected combined with GetConnected. If a server subscriber causes a clear, the nested call announces false for both, and the outer call then goes on with its own isConnected still true. Should the notification service still report itself connected at that moment, the channel event ends on true after the server has been announced as false.

I want whole announcements to run one after another. Each handler will hand its announcement to a small first-in, first-out queue. The entry being announced stays at the head until it is done, so a count above one tells a nested call that something is already in progress and that it only has to leave its entry behind. In the portal example both subscribers then get true, and afterwards both get false. In the vault example the update finishes with its server and channel events, and then the clear gives false for the server and false for the channel.

A lighter option would be to let RaiseServerConnectionChanged notice that a newer change came in and skip its channel event. That would fix the channel's last value, but later subscribers of the server event would still hear false before true, and the portal event would gain nothing. Dropping an outdated announcement halfway would also leave some subscribers with a change that others never heard of. One queue shared by portal and vault changes keeps a single order across all three events. The service is registered as a single instance, so that order holds for everyone who resolves it.

Exceptions need care, because a queue that stops halfway would be worse than the present behaviour: a head entry that is never removed would make every later change wait forever. So the removal sits in a finally block, which also carries on with whatever is waiting. A throwing subscriber still cuts off the remaining subscribers of its own event, and its exception still reaches the host, but changes that arrived meanwhile are delivered first. If one of those throws as well, the later exception replaces the earlier one, which I accept.

One difference is visible to callers. A subscriber that triggers a second change will find, when its triggering call returns, that the events for that change have not been raised yet; they come once the current announcement is over. Without nesting, the queue holds one entry, which is announced at once with the same values and in the same order as today. I add no locking, since the host probably delivers these notifications on one thread, but that still has to be checked.

A test should use two subscribers, let the first cause the opposite change, and pin the full sequence each one receives, for the portal and for the vault. Another should have the first subscriber trigger a change and then throw, and assert that the waiting change is delivered, that the exception surfaces, and that a following notification is announced normally.

@@ -2,7 +2,9 @@
  * Registers a system handler and a portal handler with the host client when constructed, and turns
  * a few notification codes into events. Portal login and logout raise PortalConnectionChanged. A
  * vault connection update or clear raises ServerConnectionChanged and then
- * NotificationServiceConnectionChanged. The handlers stay registered until Dispose disposes them.
+ * NotificationServiceConnectionChanged. A change that arrives while an earlier one is still being
+ * announced is announced after it, so subscribers hear changes in the order they happened. The
+ * handlers stay registered until Dispose disposes them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     /// the same handler added twice is stored twice.
     /// </summary>
     private readonly List<Func<string, bool>> serverNotificationHandlers = new List<Func<string, bool>>();
+
+    /// <summary>
+    /// Connection changes to announce, oldest first. The change being announced stays at the head
+    /// until all its events have been raised.
+    /// </summary>
+    private readonly Queue<Action> pendingAnnouncements = new Queue<Action>();
     private readonly SystemNotificationHandler systemHandler;
     private readonly MelnotroPortalNotificationHandler portalHandler;
 
@@ -66,10 +74,10 @@
       switch (notification.GetCode())
       {
         case IMelnotroPortalNotification.EV_PORTAL_LOGIN:
-          PortalConnectionChanged?.Invoke(this, new ConnectionChangedArgs(true));
+          AnnounceInOrder(() => PortalConnectionChanged?.Invoke(this, new ConnectionChangedArgs(true)));
           break;
         case IMelnotroPortalNotification.EV_PORTAL_LOGOUT:
-          PortalConnectionChanged?.Invoke(this, new ConnectionChangedArgs(false));
+          AnnounceInOrder(() => PortalConnectionChanged?.Invoke(this, new ConnectionChangedArgs(false)));
           break;
       }
     }
@@ -81,10 +89,10 @@
       switch (notification.GetCode())
       {
         case (int)eNotificationCode.eNotify_vlt_UpdateConnection:
-          RaiseServerConnectionChanged(true);
+          AnnounceInOrder(() => RaiseServerConnectionChanged(true));
           break;
         case (int)eNotificationCode.eNotify_vlt_ClearConnection:
-          RaiseServerConnectionChanged(false);
+          AnnounceInOrder(() => RaiseServerConnectionChanged(false));
           break;
       }
     }
@@ -100,5 +108,35 @@
       var notificationService = Edms.GetDxpServerManager()?.GetNotificationService();
       NotificationServiceConnectionChanged?.Invoke(this, new ConnectionChangedArgs(isConnected && (notificationService?.GetConnected() ?? false)));
     }
+
+    private void AnnounceInOrder(Action announcement)
+    {
+      pendingAnnouncements.Enqueue(announcement);
+
+      // With more than one entry, a subscriber of an earlier change caused this one. It is then
+      // announced by the call that is already working through the queue.
+      if (pendingAnnouncements.Count == 1)
+      {
+        AnnouncePending();
+      }
+    }
+
+    private void AnnouncePending()
+    {
+      try
+      {
+        pendingAnnouncements.Peek()();
+      }
+      finally
+      {
+        // This also runs when a subscriber throws, so that the failed entry does not block later
+        // changes and the waiting ones are still announced.
+        pendingAnnouncements.Dequeue();
+        if (pendingAnnouncements.Count > 0)
+        {
+          AnnouncePending();
+        }
+      }
+    }
   }
 }
